The budget summary spells out the same percentage calculation, including its zero-divisor rule, separately for each markup and margin percentage. The negotiated margin also repeats a price-fixed check that its two inputs already apply. A later change to either rule could easily miss a copy and leave the figures disagreeing. State each rule once, with every figure and null result staying exactly as it is today.

Four properties, MarkupPercent, ContributionMarginPercent and their two Fixed counterparts, each carry the whole expression: test the divisor against zero, divide the margin by it, multiply by 100, otherwise return 0. Only the margin and the divisor differ. The divisor is also written twice in every line, once in the test and once in the division, so a slip such as testing the price while dividing by the cost would compile and go unnoticed until a zero turned up.

I want that formula in one private static method, PercentOf, taking the margin and the divisor. Each property then says only what it divides by what, which is the real difference between markup and margin percent. I keep it static because it needs nothing from the instance, and I place it right beside the four properties that use it. Having the Fixed figures come from a second summary object would remove more repetition, but it is a much larger idea than four one-line formulas deserve. The order of operations stays as it is, divide first and then multiply by 100, because decimal division rounds and swapping the steps could shift the last digits.

NegotiatedContributionMargin is the other repetition. It checks IsPriceFixed and then subtracts two values that each make the same check. Its comment has to explain that the operands are never null at that point, which is a sign that the outer check does no work. Subtraction on nullable decimals already yields null when an operand is null, so the plain difference of NegotiatedPostPrice and NegotiatedPostCost carries the gate by itself. The comment becomes false once the check goes, since the subtraction does then see nulls, so it has to describe where the null comes from instead.

With a margin of 200, a cost of 1000 and a price of 1200, the present lines give a markup of 20 and a margin percent of about 16.67, and PercentOf gives the same because it evaluates the same expression. With a cost of 0, markup is 0 both before and after. For the negotiated side, take a current price of 1200 against a fixed 1100, and a current cost of 1000 against a fixed 950: the differences are 100 and 50, and the margin is 50 either way when IsPriceFixed is set. When it is not set, both differences are null, and so is the margin.

The zero case matters in practice, because the query handler falls back to an empty BudgetSummary when it has no result, and its four computed percentages must read as 0 rather than throw. The public properties keep their names and types, so callers need no change. A test should pin down the four percentages for ordinary values and for a zero divisor, a negative margin, and the negotiated margin with the flag on and off, checking for null rather than 0 in the last case.

@@ -26,11 +26,17 @@
     /// 1200 and cost 1000 give margin 200, markup 20 and margin percent about 16.67. A zero divisor
     /// yields 0 instead of throwing.
     /// </summary>
-    public decimal MarkupPercent => PostCost != 0 ? ContributionMargin / PostCost * 100 : 0;
-    public decimal ContributionMarginPercent => PostPrice != 0 ? ContributionMargin / PostPrice * 100 : 0;
+    public decimal MarkupPercent => PercentOf(ContributionMargin, PostCost);
+    public decimal ContributionMarginPercent => PercentOf(ContributionMargin, PostPrice);
     public decimal FixedContributionMargin => FixedPostPrice - FixedPostCost;
-    public decimal FixedMarkupPercent => FixedPostCost != 0 ? FixedContributionMargin / FixedPostCost * 100 : 0;
-    public decimal FixedContributionMarginPercent => FixedPostPrice != 0 ? FixedContributionMargin / FixedPostPrice * 100 : 0;
+    public decimal FixedMarkupPercent => PercentOf(FixedContributionMargin, FixedPostCost);
+    public decimal FixedContributionMarginPercent => PercentOf(FixedContributionMargin, FixedPostPrice);
+    /// <summary>
+    /// The one formula behind all four percentages, for current and fixed figures alike. It divides
+    /// before multiplying by 100, and it holds the rule that a zero divisor yields 0.
+    /// </summary>
+    private static decimal PercentOf(decimal margin, decimal divisor) =>
+        divisor != 0 ? margin / divisor * 100 : 0;
     /// <summary>
     /// Negotiated values are the change since the fixed figures, and are null unless IsPriceFixed
     /// is set.
@@ -38,10 +44,10 @@
     public decimal? NegotiatedPostPrice => IsPriceFixed ? PostPrice - FixedPostPrice : null;
     public decimal? NegotiatedPostCost => IsPriceFixed ? PostCost - FixedPostCost : null;
     /// <summary>
-    /// Both operands are non-null here because they use the same IsPriceFixed check, so the
-    /// subtraction never sees null.
+    /// Takes its gate from the two operands: both are null unless IsPriceFixed is set, and
+    /// subtracting null values gives null.
     /// </summary>
-    public decimal? NegotiatedContributionMargin => IsPriceFixed ? NegotiatedPostPrice - NegotiatedPostCost : null;
+    public decimal? NegotiatedContributionMargin => NegotiatedPostPrice - NegotiatedPostCost;
     /// <summary>
     /// Contract values equal the current figures, but only once IsBudgetLocked is set. Otherwise
     /// they are null.
